The sliding panel never actually reaches its closed position: each frame it covers a share of the remaining gap, so it only creeps closer. Hiding its children depends on x passing through a narrow band just above the closed x. If a frame is long enough, the step overshoots and can skip that band. If the open position lies to the left of the closed one, x never enters the band. Either way the children stay visible and clickable on a closed panel. They are also never hidden at startup, even though the panel starts closed.

The panel should come to rest exactly on its target, whatever the frame rate and whichever side the open position lies on. Its children should be hidden reliably once it is fully closed. Slide speed and stopping distance should be adjustable, and callers should be able to ask whether the panel is fully closed.

Today every frame moves x by (target − x) × 2 × Time.deltaTime. Opening uses openPosition.x as the target and closing uses closedPosition.x. This is a proportional ease, so the gap shrinks geometrically and never becomes zero. The panel needs some other signal that it has closed. The code uses a position band for that: children are hidden while x lies strictly between closedPosition.x + 0.1 and closedPosition.x + 2.0, and that happens on every frame spent in the band, each one logging "Hidetrigger".

That band rests on two silent assumptions. The first is that the panel approaches the closed x from above, meaning openPosition.x is greater than closedPosition.x. The defaults (219 open, −190 closed) fit that. A layout with, say, openPosition.x = −300 and closedPosition.x = −190 closes from below. Then x is never greater than closedPosition.x + 0.1 and the children are never hidden. The opening-side band has the same lopsidedness, from 3 below to 30 above the closed x.

The second assumption is that frames are short enough for the ease to land inside the band. The factor 2 × deltaTime is not clamped. At deltaTime = 0.6 it is 1.2, so a close from 219 goes to 219 − 409 × 1.2 = −271.8, which is 81.8 past the closed x. The next frame gives −173.64, then roughly −193.3, oscillating around −190. It can easily skip the 1.9-unit-wide band altogether. Even at 0.5 the factor is exactly 1 and the panel lands on −190 in one step. That is not greater than −189.9, so the hide never fires and the panel sits closed with its children visible.

Startup has the same gap. Start puts the panel on closedPosition, and the first Update does it again through updateOnce. Closing from the closed x keeps x equal to the closed x, which never satisfies the strict lower bound. So a panel that begins closed leaves its descendants' renderers and colliders as the scene set them.

I want one idea of "at rest" in place of the band: the panel has arrived once it is within a small distance of its target x. On arrival I snap x exactly onto the target. The hide then keys off "not opening and arrived" rather than off a range of x. That is symmetric by construction because it uses the absolute gap, and it no longer depends on landing in a window.

I also clamp the per-frame share with Mathf.Clamp01 so a long frame can at most finish the move and never overshoot. The easing shape stays, so the feel on normal frame rates is the same. I pull the movement into one helper that both directions share. The movement lines in the opening and closing branches are currently copies of each other that differ only in their target. The helper computes the new x, snaps it if within the arrival distance, writes the position with closedPosition.y and z as before, and reports whether it arrived. Update stores that result in a settled field.

An alternative the code hints at is to keep the band and just widen it, or mirror it based on which side openPosition lies. That fixes the mirrored layout but not the overshoot. It also keeps the per-frame repeated hiding and logging, and it leaves the panel never truly at rest. Another option is a fixed-speed linear slide using Mathf.MoveTowards, which would arrive naturally. But it changes the feel of every existing panel. The clamped ease plus snap keeps the motion and only fixes the ending.

The rate 2.0 and the arrival distance become public fields, slideSpeed and arriveDistance. Panels can be tuned in the inspector, and the defaults reproduce the current rate. I default arriveDistance to 0.1, the old lower bound of the band, so the snap is too small to see. To hide only once instead of every frame, I track the visibility last applied in a childrenShown flag that ChildsVisible updates. The hide and its "Hidetrigger" log run only when the panel is settled closed and children are still shown.

On the opening side, the old code re-showed children while x sat near the closed end. I replace that with "opening and children not shown". It covers the case where opening is set from outside without a click, whatever the direction. The click block still shows children on every click, as today, so a closing panel stays visible while it slides and hides when it lands. The mapscreen check still sets opening to false after the move, and the slide back starts on the next frame. Because settled is recomputed from position every frame rather than reset by particular events, that path needs no extra handling. The final line forcing y and z also stays.

For callers I add a read-only IsClosed property: settled, not opening, and children hidden. UI code can then ask whether the panel is fully closed instead of comparing floats. The public fields opening and updateOnce and the position fields keep their names and defaults. So setting openPosition to (100, 0, 0) and closedPosition to (−100, 0, 0) on a fresh panel still leaves opening false. The header comment, which says the panel eases in without quite arriving, has to be rewritten because that stops being true.

Callers will notice four things. Children are now hidden on the first frame, since a fresh panel is already resting closed with childrenShown starting true. The hide happens later in a close than before. With the defaults and deltaTime = 0.02 the factor is 0.04, and the gap of 409 falls below 2 after about 130 frames, where the old band fired. It falls to 0.1 only after about 204 frames, where the panel now snaps and hides. The log fires once per close rather than on every frame in the band. And a panel whose open side is to the left now closes properly. One edge case is an arriveDistance of zero: then arrival needs an exact hit, which in practice only a clamped full step gives. The comment on the field makes clear it is a distance.

A test should drive a panel through enough frames of closing and check three things: x equals closedPosition.x exactly, descendants' renderers and colliders are disabled, and IsClosed is true. It should check the mirrored layout with openPosition.x below closedPosition.x, and a large deltaTime, where the panel must land on the target without overshooting. It should also check that a fresh panel reports IsClosed after its first Update, and that toggling opening from outside brings the children back.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel along x between closedPosition and openPosition, reversing direction on each
- * click and hiding its descendants' renderers and colliders once it settles closed. Each frame it
- * covers 2 × deltaTime of the remaining gap, so it eases in without quite arriving; y and z are
- * forced to the closed values.
+ * click and hiding its descendants' renderers and colliders once it has come to rest closed. Each
+ * frame it covers slideSpeed × deltaTime of the remaining gap (never more than all of it) and
+ * snaps onto the target once within arriveDistance, on either side; y and z are forced to the
+ * closed values.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 	public bool opening = false;
 	
 	public bool updateOnce;
+	
+	// Share of the remaining gap covered per second, and the distance from the target x within
+	// which the panel snaps onto it and counts as at rest. A distance of zero or less means only
+	// an exact landing counts.
+	public float slideSpeed = 2.0f;
+	public float arriveDistance = 0.1f;
+	
+	// settled is true while the panel rests on its target x; childrenShown is the visibility last
+	// applied to the descendants, assumed shown until the first hide.
+	bool settled = false;
+	bool childrenShown = true;
+	
+	// True while the panel rests fully closed with its children hidden.
+	public bool IsClosed
+	{
+		get { return settled && !opening && !childrenShown; }
+	}
 	
 	public Vector3 openPosition = new Vector3(219.0f, 127.0f, -820.0f);
 	public Vector3 closedPosition = new Vector3(-190.0f, 127.0f, -820.0f);
@@ -43,31 +61,23 @@
 			ChildsVisible(true);
 		}
 		
+		float targetX = opening ? openPosition.x : closedPosition.x;
+		settled = SlideTowards(targetX);
+		
 		if(opening)
 		{
-			// While opening and still between 3 below and 30 above the closed x, the children are
-			// shown.
-			if(transform.position.x < closedPosition.x+30.0f && transform.position.x > closedPosition.x-3.0f)
+			// An opening panel shows its children, whichever side the open position lies on.
+			if(!childrenShown)
 			{
 				ChildsVisible(true);
 			}
-			transform.position = new Vector3(transform.position.x + (openPosition.x-transform.position.x)*2.0f*Time.deltaTime, 
-			                                 closedPosition.y, 
-			                                 closedPosition.z);
 		}
-		else
+		else if(settled && childrenShown)
 		{
-			transform.position = new Vector3(transform.position.x + (closedPosition.x-transform.position.x)*2.0f*Time.deltaTime, 
-			                                 closedPosition.y, 
-			                                 closedPosition.z);
-			// Children are hidden only once the closing slide is within 0.1 to 2 units of the
-			// closed x.
-			if(transform.position.x < closedPosition.x + 2.0f && transform.position.x > closedPosition.x + 0.1f)
-			{
-				ChildsVisible(false);
-				
-				Debug.Log("Hidetrigger");
-			}
+			// Children are hidden once, when the closing slide has come to rest on the closed x.
+			ChildsVisible(false);
+			
+			Debug.Log("Hidetrigger");
 		}
 		
 		// A click on a direct child named mapscreen closes the panel.
@@ -83,8 +93,28 @@
 		
 	}
 	
+	// Moves x a share of the remaining gap towards targetX, never past it, and snaps onto targetX
+	// once within arriveDistance. Returns true when the panel rests on targetX.
+	bool SlideTowards(float targetX)
+	{
+		float x = transform.position.x;
+		float share = Mathf.Clamp01(slideSpeed * Time.deltaTime);
+		x += (targetX - x) * share;
+		
+		bool arrived = Mathf.Abs(targetX - x) <= arriveDistance;
+		if(arrived)
+		{
+			x = targetX;
+		}
+		
+		transform.position = new Vector3(x, closedPosition.y, closedPosition.z);
+		return arrived;
+	}
+	
 	void ChildsVisible(bool onOff)
 	{
+		childrenShown = onOff;
+		
 		foreach(Transform child in transform)
 		{
 			RecurseVisible(child, onOff);
